After-action visual snapshots do not reliably land at the end of the action they describe. A partial one is applied as soon as the session starts, so a boss bar can show the result before the hits play. If a session never reaches its end, its held snapshot is either lost when the next one is held, or applied after the next action has played. Ending a session with a held snapshot also skips the retry for waiting units, even when that snapshot is rejected or partial. Each snapshot should land in order, at the right moment, without carrying into another battle.

The file's own opening comment says a snapshot may be held until the session ends, and the point of holding is that the scene should not show the outcome of an action before the action has played. I start by checking whether the begin and end of a session keep that promise. They do for the plain case of one full snapshot per session, and they fail in three neighbouring cases that all come down to how the single held slot is filled and emptied.

The first failure is the condition that decides on holding. It asks for `snapshot.IsFull == true` as well as `IsAfterActionTiming(snapshot.SnapshotTiming)`. A partial snapshot with after-action timing fails the first half and falls through to `ApplyFullVisualSnapshot(snapshot, tick: 0)`. In Legacy mode that means `ApplyLegacyPartialSnapshotInternal`, which applies boss HP feedback and HUD marks. Those are exactly the values a player notices when they change too early.

Take a partial snapshot whose timing passes `IsAfterActionTiming`, with one entry in `BossPhases` and none in `ActiveMarks`. Under the present lines, if the reconciler picks Legacy, the boss feedback runs at tick 0, before any hit of the action. Under the new lines the same snapshot goes into `_deferredAfterActionSnapshot`, and the boss feedback runs from `EndSnapshotTimelineSession` with `CurrentTick`; for an action that finishes on tick 90, that is the tick it gets.

The timing value is the server's own statement of when the picture is valid, and completeness says nothing about that. So I drop the `IsFull` half and let timing alone decide. A partial snapshot whose timing is not after-action still applies at tick 0, and so does an early full one, because the fall-through is untouched. I consider holding partial snapshots in a second slot, but there is one snapshot per timeline, so one slot is enough as long as it is emptied properly.

That leads to the second failure. The slot is assigned without looking at what it already holds. Suppose a session holds the snapshot with sequence 7 and is cut short, so the end call never comes, and the next timeline brings an after-action snapshot with sequence 8. Today 8 overwrites 7 and 7 is never applied. If the next timeline has no snapshot, begin returns early, 7 stays in the slot, and the end of that later action applies it on top of whatever the later action has just shown.

With the new lines, begin deals with a leftover before it looks at its own snapshot. In the first variant, 7 is applied at tick 0 and 8 is then held. In the second, 7 is applied at tick 0 and the later action plays over it, so its results are no longer overwritten at the end. I keep the bootstrap ahead of the leftover, because a bootstrap is the initial picture and should come before anything an action produced. Whether a late bootstrap can be newer than the held snapshot depends on the reconciler, which probably judges by sequence, and that is worth checking.

Applying the leftover at begin instead of simply discarding it is a deliberate choice. Discarding would be shorter, and the next full snapshot would often cover for it. But the next timeline may carry no snapshot or only a partial one, and then the links, badges or boss state of the interrupted action would be missing with nothing to restore them. The server has sent that state, so the client ought to show it.

Settling early opens one trap, which is starting the same timeline again. If a timeline is restarted before its end, the slot holds the very object the new session is about to hold. Applying it as a leftover would paint the result of the action at the start of its own replay. A `ReferenceEquals` check keeps that snapshot in the slot, and the assignment that follows just stores the same reference again. I compare references and not sequence numbers because a restart passes the same object, and I do not want to guess at how sequences repeat.

The other trap is a change of battle. Overwriting the slot has one accidental benefit today: a snapshot left by an old battle disappears when the new battle holds its own. If begin always applies leftovers, that old picture could be drawn over units of the new battle, since small unit numbers may well coincide. So the leftover is dropped, with a debug line, when both battle ids are non-empty after `NormalizeBattleId` and differ. When the next timeline has no snapshot, or either id is empty, there is nothing to compare and the leftover is settled as usual, with the reconciler still free to reject it.

The third failure is in the end call. With a held snapshot present it calls `ApplyFullVisualSnapshot`, ignores the result and returns, so `RetryPendingUnitVisuals` does not run. That shortcut is right only for a FullAtomic result, where the pending collections are rebuilt from the snapshot. A rejected snapshot applies nothing, and the summary on the Legacy method says that nothing is cleared and no pending units are recorded there. In both cases units queued earlier miss the last retry of the session.

Holding partial snapshots makes that gap matter more, since Legacy results now reach the end call regularly, so the two changes belong together. I put the emptying and applying of the slot into one private helper that reports whether the result was FullAtomic. End returns early only on true, and otherwise runs the retry. With no held snapshot the helper returns false, so a session without one still goes straight to the retry, as it does now.

Nothing changes in the shape of the public methods. The timeline code still calls `BeginSnapshotTimelineSession(timeline)` and `EndSnapshotTimelineSession()` exactly as before. A caller will notice that partial after-action feedback appears at the end, that an interrupted session's snapshot lands at the start of the next one, and that pending units are retried after a rejected or partial held snapshot. The helper clears the slot before applying, so the guarantee that a held snapshot is applied at most once stays in place.

One consequence needs a look outside these methods. The result of a partial after-action snapshot now becomes known at the end of the action instead of the start. If playback reads the latest result to decide whether to suppress transient effects, the decision for such snapshots will move too. Full after-action snapshots are already held this way, so I expect that path to cope, but I want to confirm it before relying on it.

Tests should pin the moments, not just the final scene. One begins a session with a partial after-action snapshot and checks that the boss feedback is absent until the end call. One begins twice without an end, with sequences 7 and 8, and expects 7 applied at tick 0 and 8 still held. Others cover restarting the same timeline, a leftover from a different battle, and an end call whose held snapshot is rejected while a unit waits in the pending collections. A partial snapshot with early timing should still be checked at tick 0, so that the wider holding rule does not swallow it.

@@ -7,6 +7,9 @@
  * are recorded in pending collections, which TickSnapshot and EndSnapshotTimelineSession retry
  * through RetryPendingUnitVisuals. The expected order is BeginSnapshotTimelineSession,
  * TickSnapshot per tick, then EndSnapshotTimelineSession; ClearSnapshotState resets all of it.
+ * Snapshots timed after the action are held whether they are full or partial. When a session is
+ * cut short, the snapshot it held is settled at the start of the next session, before that
+ * session's own snapshot is applied or held.
  */
 using Godot;
 using DORSAREN.UI.OfficialKit;
@@ -22,8 +25,9 @@
 public partial class TimelinePlayer
 {
     /// <summary>
-    /// Handles any cached bootstrap snapshot first, then the timeline's own snapshot, so a
-    /// bootstrap can land before the action's snapshot is applied or deferred.
+    /// Handles any cached bootstrap snapshot first, then a snapshot left behind by a session that
+    /// never ended, then the timeline's own snapshot, so earlier state lands before the action's
+    /// snapshot is applied or deferred.
     /// </summary>
     public void BeginSnapshotTimelineSession(ActionTimeline? timeline)
     {
@@ -32,18 +36,24 @@
         // result is ignored.
         if (!TryConsumeBootstrapVisualSnapshot(requireAllReferencedUnits: true))
             _ = TryConsumeBootstrapVisualSnapshot(requireAllReferencedUnits: false);
+        var snapshot = timeline?.VisualSnapshot;
+        // A snapshot still held here comes from a session that was cut short, and it must not wait
+        // for the end of this action. When the same timeline is started again the slot holds this
+        // very snapshot, which stays held so the replay does not open with its own result.
+        var held = _deferredAfterActionSnapshot;
+        if (held != null && !ReferenceEquals(held, snapshot))
+            SettleLeftoverHeldSnapshot(held, snapshot);
         // A null timeline or a timeline without a snapshot ends the session start after the
-        // bootstrap handling.
-        var snapshot = timeline?.VisualSnapshot;
+        // bootstrap and leftover handling.
         if (snapshot == null)
             return;
-        // A full snapshot timed after the action is held until EndSnapshotTimelineSession, so the
-        // action's own transient visuals are not overwritten mid-play. Partial or earlier-timed
-        // snapshots apply at tick 0.
-        if (snapshot.IsFull == true && IsAfterActionTiming(snapshot.SnapshotTiming))
-        {
-            // There is a single deferred slot, so a second deferral before
-            // EndSnapshotTimelineSession replaces the first snapshot, which is then never applied.
+        // Any snapshot timed after the action, full or partial, is held until
+        // EndSnapshotTimelineSession, so the action's own transient visuals are not overwritten
+        // mid-play and its outcome is not shown early. Earlier-timed snapshots apply at tick 0.
+        if (IsAfterActionTiming(snapshot.SnapshotTiming))
+        {
+            // The single deferred slot is free by now, or already holds this same snapshot, so the
+            // assignment never loses another one.
             _deferredAfterActionSnapshot = snapshot;
             GameLog.D($"[Timeline.PAN09_DEFER] battle='{snapshot.BattleId}' seq={snapshot.AuthoritativeActionSeq} " +
                       $"timing='{snapshot.SnapshotTiming}' deferred_until_end=true");
@@ -54,22 +64,58 @@
         ApplyFullVisualSnapshot(snapshot, tick: 0);
     }
     /// <summary>
-    /// Called when the timeline finishes; it either applies the held after-action snapshot or
-    /// retries visuals for units that were still pending.
+    /// Called when the timeline finishes; it applies the held after-action snapshot, if any, and
+    /// retries visuals for units that were still pending unless that snapshot rebuilt them.
     /// </summary>
     public void EndSnapshotTimelineSession()
+    {
+        // Only a FullAtomic apply rebuilds the pending collections against the current units. After
+        // a rejected or partial snapshot the earlier entries are still waiting for their retry.
+        if (ApplyHeldAfterActionSnapshot(CurrentTick))
+            return;
+        RetryPendingUnitVisuals(CurrentTick);
+    }
+    /// <summary>
+    /// Empties the deferred slot and applies what it held. Returns true only when the snapshot was
+    /// applied as FullAtomic; an empty slot, a Reject or a Legacy result gives false.
+    /// </summary>
+    private bool ApplyHeldAfterActionSnapshot(int tick)
     {
         // The slot is cleared before the apply, so the same deferred snapshot can be applied at
         // most once.
         var deferred = _deferredAfterActionSnapshot;
         _deferredAfterActionSnapshot = null;
-        if (deferred != null)
-        {
-            ApplyFullVisualSnapshot(deferred, CurrentTick);
-            // When a deferred snapshot exists, this call applies it and skips the pending retry.
-            return;
-        }
-        RetryPendingUnitVisuals(CurrentTick);
+        if (deferred == null)
+            return false;
+        return ApplyFullVisualSnapshot(deferred, tick).Mode == SnapshotApplyMode.FullAtomic;
+    }
+    /// <summary>
+    /// Settles a snapshot whose own session never ended: it is applied at the start of the new
+    /// session, or dropped when the new session plays a different battle.
+    /// </summary>
+    private void SettleLeftoverHeldSnapshot(BattleVisualSnapshotDto held, BattleVisualSnapshotDto? next)
+    {
+        if (next != null && AreFromDifferentBattles(held, next))
+        {
+            // Unit numbers can repeat between battles, so old state must not reach the new scene.
+            _deferredAfterActionSnapshot = null;
+            GameLog.D($"[Timeline.PAN09_DROP_HELD] battle='{held.BattleId}' seq={held.AuthoritativeActionSeq} " +
+                      $"next_battle='{next.BattleId}'");
+            return;
+        }
+        // Units still pending after this are retried by TickSnapshot during the new session.
+        ApplyHeldAfterActionSnapshot(tick: 0);
+    }
+    /// <summary>
+    /// Two snapshots count as different battles only when both normalized ids are known and differ.
+    /// </summary>
+    private bool AreFromDifferentBattles(BattleVisualSnapshotDto first, BattleVisualSnapshotDto second)
+    {
+        var firstId = NormalizeBattleId(first.BattleId);
+        var secondId = NormalizeBattleId(second.BattleId);
+        return !string.IsNullOrEmpty(firstId)
+            && !string.IsNullOrEmpty(secondId)
+            && !string.Equals(firstId, secondId, StringComparison.Ordinal);
     }
     /// <summary>
     /// The parameterless overload always uses the strict readiness check.
@@ -220,7 +266,8 @@
     }
     /// <summary>
     /// Applies boss HP feedback and HUD indicators only when their lists are non-empty; nothing is
-    /// cleared and no pending units are recorded in this mode.
+    /// cleared and no pending units are recorded in this mode. Units queued by an earlier full
+    /// snapshot therefore stay queued, and EndSnapshotTimelineSession still retries them.
     /// </summary>
     private void ApplyLegacyPartialSnapshotInternal(BattleVisualSnapshotDto snapshot, int tick)
     {
